When a card's AI condition is made of several pieces and does not hold, the only answer available is false. Someone tuning the script data cannot tell which piece blocked the card without evaluating each one by hand. Let code that holds a condition ask which piece is the first unmet one and read its script text. Existing yes/no checks must answer exactly as they do today.

AIConditionExpr.CheckCondition walks _exprList and returns false at the first expression whose own CheckCondition is false. At that moment it knows exactly which piece failed, but the bool return type discards it. AIPolishExpr makes this worse, because its constructor passes text to ConvertExprToPolish and keeps only the resulting token list in _expr. Even if a caller had the failing expression, it could not say what was written there. Both gaps have to be closed for the answer to be useful to someone reading script data.

I move the loop into a new method, FindUnmetExpr, which returns the failing AIPolishExpr, or null when nothing fails. CheckCondition then becomes a comparison of that result with null. This keeps a single definition of "met" for each owner type, so the diagnosis cannot drift away from the decision. A separate diagnostic loop beside the present one would repeat the same rule and could later disagree with it. I also considered returning an index, but a caller would still need the source text to make sense of it. Returning the expression and giving it a read-only Text property answers the question directly. I do not write to the log from here, since a false condition is an ordinary result during AI evaluation and most callers probably do not want output for it.

Both owner types need the method, because CheckCondition has one overload for BattleCardBase and one for AIVirtualCard, and each passes its owner straight to the matching overload on the expression. AIPlayTag calls CheckCondition with four arguments and returns its bool, so I leave those signatures alone, including the optional tagTarget. The evaluation order and the early stop also stay, which means that pieces after the first failure are still not evaluated and only one unmet piece is reported even if several would fail.

Take a condition whose three pieces evaluate to 1, 0 and 1. Today CheckCondition returns false after the second piece and nothing more can be learned. With the new lines it still returns false after the second piece, while FindUnmetExpr returns that second expression, and its Text is the string it was constructed with. If the pieces evaluate to 1, 2 and 1, FindUnmetExpr returns null and CheckCondition returns true. When _exprList is null or empty there is no restriction, so FindUnmetExpr returns null and CheckCondition remains true.

A test should pin down that the first of two failing pieces is the one returned, that its Text matches the input exactly, and that a condition with no expressions gives null. It should run these cases for both owner types and check each time that CheckCondition agrees with the null comparison. A caller that wants both answers should call FindUnmetExpr once and test the result, because calling both methods evaluates the pieces twice. The extra storage is one string reference per expression, which seems a fair price.

@@ -193,29 +193,42 @@
 		 */
 		public bool CheckCondition(BattleCardBase tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget = null)
 		{
-			// No expressions means no restriction, so the condition counts as met.
+			return FindUnmetExpr(tagOwner, playPtn, query, tagTarget) == null;
+		}
+		public bool CheckCondition(AIVirtualCard tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget = null)
+		{
+			return FindUnmetExpr(tagOwner, playPtn, query, tagTarget) == null;
+		}
+
+		/// <summary>
+		/// Returns the first piece that does not hold, in the order written, or null when the
+		/// whole condition is met.
+		/// </summary>
+		public AIPolishExpr FindUnmetExpr(BattleCardBase tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget = null)
+		{
+			// No expressions means no restriction, so nothing can be unmet.
 			if (_exprList == null || _exprList.Count <= 0) {
-				return true;
+				return null;
 			}
 			// Stops at the first piece that fails, so the pieces after it are not evaluated.
 			foreach (var expr in _exprList) {
 				if (expr.CheckCondition(tagOwner, playPtn, query, tagTarget) == false) {
-					return false;
+					return expr;
 				}
 			}
-			return true;
-		}
-		public bool CheckCondition(AIVirtualCard tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget = null)
+			return null;
+		}
+		public AIPolishExpr FindUnmetExpr(AIVirtualCard tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget = null)
 		{
 			if (_exprList == null || _exprList.Count <= 0) {
-				return true;
+				return null;
 			}
 			foreach (var expr in _exprList) {
 				if (expr.CheckCondition(tagOwner, playPtn, query, tagTarget) == false) {
-					return false;
+					return expr;
 				}
 			}
-			return true;
+			return null;
 		}
 	}
 	public class AIPolishExpr
@@ -230,7 +243,13 @@
 		{
 			// Converting here, once, lets every later evaluation reuse the same token list.
 			_expr = AIScriptParser.ConvertExprToPolish(text);
-		}
+			Text = text;
+		}
+
+		/// <summary>
+		/// The script text exactly as it was passed to the constructor.
+		/// </summary>
+		public string Text { get; private set; }
 
 		/// <summary>
 		/// 単一トークンのキー値
